The single-value fields of the battle messages are long-winded. Each value, such as battle_id or no_reconnet, is held in a hand-written private variable behind accessors that only pass it through. Most field explanations sit on those private variables, so code that uses the messages gets no help text for the public members, and battle_id has its explanation split in two. We want each such field stated once, with its explanation on the public member. Names, types, field numbers, defaults and the bytes sent must stay exactly as they are, because the game and the server stand-in share these classes.

Six values in these messages follow one pattern: battle_id, curr_stage, reward_mask, stage_id, card_group and no_reconnet. Each has a private variable with an underscore, then attributes, then a public property whose get returns the variable and whose set assigns it. No accessor checks, converts or clamps anything. The pair therefore says one thing twice, and a reader has to go through both accessors to learn that nothing happens there.

The documentation suffers from the same split. The explanation of curr_stage as a plain varint is attached to _curr_stage, the ten-byte cost of a negative value to _reward_mask, and the remark about a true flag going out as 18 01 to _no_reconnet. An XML summary belongs to the declaration that follows it, so anyone who hovers over the public property in an editor sees none of this. battle_id is odder still: the reason it is required sits on the private variable, and a second summary on the property covers its encoding.

An auto-property cures both at once. With the private declaration gone, the summary above it falls to the attributes and the property below, which is where it is useful. For battle_id the two summaries have to become one, because two summary elements in a row on a single member would be malformed documentation in spirit even if the compiler lets them through. The two texts read well one after the other: why the field is required, then what that costs on the wire.

The thing I must not disturb is the wire contract. The ProtoMember attributes sit on the properties already, not on the private variables, so the serializer is told about battle_id, never about _battle_id. The numbers, IsRequired, Name, DataFormat and the DefaultValueAttribute entries stay on the same members with the same arguments. The serializer reads and writes through a getter and setter in both forms, so it has nothing new to learn.

Take a SyncBattleMsg with battle_id 7 and everything else at default. Today the setter puts 7 into _battle_id, the getter gives 7 back, and the record is 08 07 as the comment states. With the auto-property the compiler supplies the storage, the getter still gives 7, and the record is still 08 07. A battle_id of 0 still costs 08 00, since IsRequired = true is untouched, and an unset uint is 0 in either form.

The request message behaves the same way. ProxyStage and ProxyTrial create a ReqChallengeBattleMsg and assign stage_id and card_group; ProxyStage also assigns no_reconnet. With stage_id 5 and card_group 0 the getters return 5 and 0 before and after, so only 08 05 goes out. If ProxyTrial never touches no_reconnet, it is false in both forms, because compiler-supplied storage starts at the type's default just as the private bool does. Those assignments, and the reads of curr_stage and reward_mask in ProxyStage, compile unchanged because the properties keep their names, types and public get and set.

I considered going further and folding the extension support into a shared base class, since the extensionObject member next to no_reconnet is boilerplate too. That would alter the inheritance of contract types, which the serializer inspects, and I would have to check how the library version in use treats it. It is a larger risk for a tidy-up. extensionObject also cannot become an auto-property, because it is passed by ref to GetExtensionObject, and a property cannot be passed that way.

The lists are the other place where I stop. A settable auto-property would let a caller replace a list or set it to null, and a get-only one with an initializer needs a newer language version than this project may use. They keep their readonly backing field, and I record that beside the remark about field numbers, so that the difference between the two styles reads as deliberate and nobody evens it out later.

What does change is the name of the private storage. Code outside the class cannot reach _battle_id or its siblings by normal means, but it still has to be checked that no companion part of these classes and no reflection code refers to them by name. A serializer that works on private fields would also see new names; the messages probably only travel through the protobuf contract, so I expect nothing there, but a search is cheap.

A test should pin the bytes, not the accessors. A record with battle_id 7 must give 08 07, and one with battle_id 0 must give 08 00. A reward_mask of -1 must still take ten bytes after the tag 0x18 and read back as -1. A request with stage_id 5 must give 08 05, and setting no_reconnet to true must append 18 01. Reading 08 05 back must leave card_group at 0 and no_reconnet false. Those cases cover all the defaults except that of stage_id, and the one required field.

@@ -11,6 +11,8 @@
 {
     // Field numbers in this file were assigned once, in the order the callers use the fields; the game
     // and the server stand-in share these classes, so a number must not change.
+    // Single-value fields are auto-properties. The lists keep a readonly backing field, so that no
+    // caller can replace a list or set it to null.
     
     /// <summary>
     /// Progress of one campaign (MSG_UPDATE_BATTLE_DATA, and the items of InitBattleListMsg).
@@ -22,43 +24,26 @@
         
         /// <summary>
         /// Required: the handler reads the reply at once, and a body left empty by defaults would come out null.
-        /// </summary>
-        private uint _battle_id;
-        /// <summary>
         /// Because this field is always written, a record for battle 7 with everything else at
         /// default is 08 07. Inside battles that becomes 0A 02 08 07, and a battle id of 0 still
         /// costs 08 00.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"battle_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint battle_id
-        {
-            get { return _battle_id; }
-            set { _battle_id = value; }
-        }
+        public uint battle_id { get; set; }
         /// <summary>
         /// This is a signed int written as a plain varint. A value of 0 is omitted, and a reader
         /// then gets 0 again.
         /// </summary>
-        private int _curr_stage;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"curr_stage", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int curr_stage
-        {
-            get { return _curr_stage; }
-            set { _curr_stage = value; }
-        }
+        public int curr_stage { get; set; }
         /// <summary>
         /// With TwosComplement a negative int is sign-extended to 64 bits before varint encoding.
         /// For example, -1 costs ten bytes after the tag 0x18: nine FF bytes and then 01.
         /// </summary>
-        private int _reward_mask;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"reward_mask", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int reward_mask
-        {
-            get { return _reward_mask; }
-            set { _reward_mask = value; }
-        }
+        public int reward_mask { get; set; }
         /// <summary>
         /// The list is not packed, so each element is written with its own tag 0x20. For example,
         /// [3, 2, 0] becomes 20 03 20 02 20 00. A zero inside the list is still written, because
@@ -111,34 +96,19 @@
         /// stage_id and card_group both default to 0 and are omitted at that value. For example,
         /// stage 5 with card group 0 sends only 08 05.
         /// </summary>
-        private uint _stage_id;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"stage_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint stage_id
-        {
-            get { return _stage_id; }
-            set { _stage_id = value; }
-        }
-        private uint _card_group;
+        public uint stage_id { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"card_group", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
-        public uint card_group
-        {
-            get { return _card_group; }
-            set { _card_group = value; }
-        }
+        public uint card_group { get; set; }
         /// <summary>
         /// A false flag is the default and is not written. A true flag goes out as the two bytes 18
         /// 01, and a reader that finds no field 3 gets false.
         /// </summary>
-        private bool _no_reconnet;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"no_reconnet", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValueAttribute(default(bool))]
-        public bool no_reconnet
-        {
-            get { return _no_reconnet; }
-            set { _no_reconnet = value; }
-        }
+        public bool no_reconnet { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
